In the contract lock removal dialog, the view is never told that the reason has changed. After Remove is pressed with a blank reason, the required-reason message stays in place even once the user has entered a proper reason. CanRemove can also go from false to true, or back, without anything bound to it being refreshed. The dialog then contradicts what the user has typed.

Changes to the reason and to CanRemove should reach the view, and the message should disappear once a non-blank reason is set. Blank reasons must still be refused exactly as today.

The problem starts in the Reason property. Its setter only copies the value into _reason, so nothing else in the view model reacts to a new reason and no change notification is raised. Two other pieces of state depend on that value: CanRemove, which is computed from Reason each time it is read, and ValidationMessage, which tells the user that a reason is required. Both go stale from the view's point of view as soon as the reason changes.

ValidationMessage is the more visible half. Confirm sets it to Resources.Dictionary.v_contractLockRemoveReasonRequired when the reason is blank and then returns, so the window stays open. The comment on _validationMessage says that only a failed Remove attempt sets it, and that is the gap: once the message is set, entering a reason does not take it away. The user corrects the mistake and is still told that the reason is missing.

CanRemove is subtler, because its getter always gives the right answer when somebody asks. A binding only asks again when it is notified, though, and the plain assignment in the Reason setter raises nothing. A control whose enabled state follows CanRemove would probably keep the value it read when the dialog opened, which is false. The computation itself is correct; what is missing is a signal that its result has changed.

Take a concrete sequence. Reason is null, the user presses Remove, and ValidationMessage becomes the required-reason text. The user then enters "Customer request". Under the present setter, _reason holds the new text, a fresh read of CanRemove would return true, but no notification goes out and ValidationMessage still holds the error. Under the new setter, Reason is assigned through SetProperty, CanRemove is assigned true where it was false, and ValidationMessage becomes null, so all three agree with what is on screen.

Now take three spaces instead of real text. Today CanRemove reads false and the message remains, which is the right result. With the new setter, HasReason returns false for that value, CanRemove is assigned false again, and the branch that clears the message is skipped. The error therefore survives input that Confirm would still refuse. That is why I tie the clearing to the non-blank test and not to every change of Reason: wiping the message on the first space would suggest that the problem had been solved.

For the notification I stay with SetProperty, because the comment on _validationMessage already names it as the way the view is notified in this class. CanRemove has no storage of its own today, so I give it the _canRemove field and a private setter that goes through the same call. The alternative is to keep the computed getter and raise a notification for it by name, but that needs a base-class method that I would have to assume exists. SetProperty is probably generic over the property type, as its expression-and-ref shape suggests, so using it with a bool should be fine; the compiler will confirm that.

Storing CanRemove carries the usual risk that the stored value drifts away from its source. Here the Reason setter assigns both, and it is the natural single point of change for the text. The default of _canRemove is false, and _reason starts as null, for which the current expression also gives false, so the dialog opens in the same state as before. Inside the setter I update Reason first and CanRemove second, so a handler reacting to CanRemove already reads the new text.

The blank test would now be needed in the setter as well as in Confirm, and the comment on CanRemove promises that it applies the same test as Confirm. I put the test into one private helper, HasReason, so that this promise is kept by construction. The helper's parameter carries NotNullWhen(true), because Confirm relies on Reason being non-null after the check in order to trim it; without the attribute, the compiler would start warning there. This is the only reason for the new System.Diagnostics.CodeAnalysis import.

What Remove accepts does not change: null, an empty string and whitespace are still refused with the same message. If a user enters a valid reason and then deletes it, CanRemove goes back to false but the message does not return until the next Remove attempt. I think that is right, since the message describes a failed attempt. DependencyLocator obtains the view model through Initialize for this type, and nothing it relies on is renamed or removed.

Tests should pin down the transitions, not only the final values. After a refused Remove, setting Reason to "Customer request" should leave ValidationMessage null and raise notifications for Reason, CanRemove and ValidationMessage, while setting it to spaces should leave the message in place. Going from valid text back to an empty string should notify CanRemove as false and keep the message null. It is also worth checking whether EditViewModel attaches any change tracking to SetProperty, since Reason now passes through it.

@@ -1,8 +1,10 @@
 /*
  * Runs the dialog that asks for a reason before a contract lock is removed, showing the locked
  * total passed in as the input parameter. Remove succeeds only with a non-blank reason and closes
- * the window with that reason trimmed; Cancel closes it with a null result.
+ * the window with that reason trimmed; Cancel closes it with a null result. The required-reason
+ * message left by a failed Remove is cleared once Reason is set to non-blank text.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -26,7 +28,13 @@
     private string? _reason;
 
     /// <summary>
-    /// Assigned through SetProperty so the view is notified; only a failed Remove attempt sets it.
+    /// Follows Reason; starts as false because the dialog opens without a reason.
+    /// </summary>
+    private bool _canRemove;
+
+    /// <summary>
+    /// Assigned through SetProperty so the view is notified; a failed Remove attempt sets it and
+    /// a non-blank Reason clears it.
     /// </summary>
     private string? _validationMessage;
 
@@ -47,7 +55,24 @@
 
     public decimal LockedTotal => _lockedTotal;
 
-    public string? Reason { get => _reason; set => _reason = value; }
+    /// <summary>
+    /// Setting the reason also brings CanRemove and ValidationMessage in line with the new text.
+    /// </summary>
+    public string? Reason
+    {
+        get => _reason;
+        set
+        {
+            SetProperty(() => Reason, ref _reason, value);
+            CanRemove = HasReason(value);
+
+            // A reason that is still blank leaves the message of a failed Remove in place.
+            if (CanRemove)
+            {
+                ValidationMessage = null;
+            }
+        }
+    }
 
     public string? ValidationMessage
     {
@@ -57,19 +82,32 @@
 
     /// <summary>
     /// Applies the same non-blank test as Confirm, so text made only of spaces counts as no reason.
+    /// The Reason setter assigns it, so the view is notified when the answer changes.
     /// </summary>
-    public bool CanRemove => !string.IsNullOrWhiteSpace(Reason);
+    public bool CanRemove
+    {
+        get => _canRemove;
+        private set => SetProperty(() => CanRemove, ref _canRemove, value);
+    }
 
     protected override void InitViewParamsInternal()
     {
         _lockedTotal = ViewParams.Get<decimal>(ViewParams.InputParameter);
     }
 
+    /// <summary>
+    /// The one non-blank test shared by the Reason setter and Confirm.
+    /// </summary>
+    private static bool HasReason([NotNullWhen(true)] string? reason)
+    {
+        return !string.IsNullOrWhiteSpace(reason);
+    }
+
     private void Confirm(BaseChildControl window)
     {
         // A blank reason keeps the window open and shows the required-reason message instead of
         // closing.
-        if (string.IsNullOrWhiteSpace(Reason))
+        if (!HasReason(Reason))
         {
             ValidationMessage = Resources.Dictionary.v_contractLockRemoveReasonRequired;
             return;
